Today only a BadHttpRequestException can produce a status code other than 400. Every other exception a controller lets escape, such as a failed lookup from a service or a conflict from a store, is answered as a 400 with the title "Error". To send a 404 instead, each action has to catch the exception and rethrow it as a BadHttpRequestException. Derived controllers should be able to choose the status code for their own exception types once. A mapped 404, 401, 403 or 406 should get the same fixed title and hidden message as the HTTP exception path. Controllers that map nothing should behave exactly as now.

The base class has two ways of turning an exception into a response. A BadHttpRequestException goes to GetHttpExceptionResponse. That method keeps the exception's StatusCode. For 404, 401, 403 and 406 it sends only a fixed title, and for any other code it sends the message as the detail. Every other exception goes to GetExceptionResponse, which always produces a 400 titled "Error". Its detail is the message with one level of inner message appended. A domain exception therefore has no route to any status but 400. A controller whose lookup throws KeyNotFoundException has to wrap each action body in its own try/catch and rethrow as BadHttpRequestException. That is exactly the kind of boilerplate the Perform wrappers exist to remove.

What I want is a single point where a derived controller says "this exception type means this status code". A protected virtual method on the base class fits well. It takes the exception and returns a nullable int, and the default implementation returns null. Derived controllers such as the items controller can override it with a switch on the exception type. Controllers that don't override it keep today's behaviour. I prefer this to a constructor-supplied dictionary of exception types. A virtual method can also look at the message, the inner exception or derived types. It needs no registration order, and it doesn't change how existing subclasses are built.

Once a code is chosen, the response should look the same as if a BadHttpRequestException with that code had been thrown. So a mapped 404 hides its message behind the "Not found" title, just as the HTTP path does. I pull the body of GetHttpExceptionResponse into a shared method that takes a status code and a message. GetHttpExceptionResponse then forwards to it with ex.StatusCode and ex.Message, so its results don't change. The four fixed-title branches keep their exact titles. The comment there talked about "the exception message", so I reword it to say "the message", because the text may now come from either path.

For a mapped exception, the message passed on is the combined one that GetExceptionResponse already builds: the outer message plus the single inner message, with no separator. I move that concatenation into its own small helper so both the mapped path and the 400 path use it. I keep the comment about "Save failed" and "Timeout" giving "Save failedTimeout" with it, because that is still true. I don't change the concatenation itself. Adding a separator or walking the whole chain would change texts that existing clients and tests may already match on.

A mapped 400 is the one awkward case. Sent through the shared method, it would become Problem(message, statusCode: 400) without the "Error" title. A subclass that returns 400 explicitly would then get a slightly different body from one that returns null. I treat a mapped 400 the same as no mapping, so it falls through to the existing Problem call with title "Error". Any other code, including unusual ones, is passed through as given. Choosing a sensible code is the override's job.

Some edge cases. BadHttpRequestException is caught before the general handler in both Perform and PerformAsync, so the hook never sees it. Its own StatusCode always wins, and I say so in the hook's comment. In PerformAsync the task is awaited inside the try. The hook therefore receives the exception as thrown by the action body, not an AggregateException, so type checks in an override work for async actions as they do for sync ones. The hook runs inside a catch block, so an exception thrown by an override would escape the wrapper. The comment tells implementers not to throw.

Two worked examples. Suppose a controller overrides the hook to map KeyNotFoundException to 404, and an action throws KeyNotFoundException("Item 7"). Today that gives status 400, title "Error" and detail "Item 7". With the change it gives status 404, title "Not found" and no detail. Next, an exception "Save failed" with inner "Timeout" is mapped to 409. The new result has status 409 and detail "Save failedTimeout", and the title is probably the framework's default for that code. Without an override, the same exception still gives 400, "Error", "Save failedTimeout".

Callers don't need to change. Perform and PerformAsync keep their signatures, and the existing test controller, which overrides nothing, should see identical ProblemDetails for every exception it throws. The header comment at the top of the file says any other exception becomes a 400, so I extend it to mention the mapping. Nothing else in the file describes the 400 rule.

Tests should pin down several things. A subclass mapping some exception type to 404 gets status 404 with title "Not found" and a null detail, through both Perform and PerformAsync. A mapping to an uncommon code such as 409 carries the combined outer and inner message as the detail. A mapping to 400 still gives the title "Error". An unmapped exception still gives 400 with "Error". A BadHttpRequestException is unaffected even when the override would map every exception to something else.

@@ -1,8 +1,10 @@
 /*
  * Gives API controllers wrappers that run an action body and turn thrown exceptions into
  * problem-details responses. A BadHttpRequestException keeps its status code, with a fixed title
- * for 404, 401, 403 and 406, and any other exception becomes a 400. The parameterless Perform
- * forwards to the parameter overload with a null argument.
+ * for 404, 401, 403 and 406, and any other exception becomes a 400 unless a derived controller
+ * maps it to another status code by overriding MapExceptionStatusCode, in which case it is
+ * answered like a BadHttpRequestException with that code. The parameterless Perform forwards to
+ * the parameter overload with a null argument.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -52,30 +54,47 @@
         }
         protected ActionResult Perform(Func<ActionResult> func) => Perform(null, x => func());
 
+        // Lets a derived controller give an exception other than BadHttpRequestException its own
+        // status code, for example a failed lookup as 404. BadHttpRequestException never reaches
+        // this method and always keeps its own StatusCode. Return null, or 400, to keep the
+        // default 400 "Error" response. This is called from inside a catch block, so an override
+        // must not throw.
+        protected virtual int? MapExceptionStatusCode(Exception ex) => null;
+
         #region privates
         private ObjectResult GetHttpExceptionResponse(BadHttpRequestException ex)
+            => GetStatusResponse(ex.StatusCode, ex.Message);
+        private ObjectResult GetStatusResponse(int statusCode, string message)
         {
-            // For these four codes the exception message is left out and only a fixed title is
-            // sent.
-            if (ex.StatusCode == StatusCodes.Status404NotFound)
+            // For these four codes the message is left out and only a fixed title is sent.
+            if (statusCode == StatusCodes.Status404NotFound)
                 return Problem(statusCode: StatusCodes.Status404NotFound, title: "Not found");
-            if (ex.StatusCode == StatusCodes.Status401Unauthorized)
+            if (statusCode == StatusCodes.Status401Unauthorized)
                 return Problem(statusCode: StatusCodes.Status401Unauthorized, title: "Unauthorized");
-            if (ex.StatusCode == StatusCodes.Status403Forbidden)
+            if (statusCode == StatusCodes.Status403Forbidden)
                 return Problem(statusCode: StatusCodes.Status403Forbidden, title: "Forbidden");
-            if (ex.StatusCode == StatusCodes.Status406NotAcceptable)
+            if (statusCode == StatusCodes.Status406NotAcceptable)
                 return Problem(statusCode: StatusCodes.Status406NotAcceptable, title: "Not Acceptable");
-            // Any other status is sent with the exception message as detail.
-            return Problem(ex.Message, statusCode: ex.StatusCode);
+            // Any other status is sent with the message as detail.
+            return Problem(message, statusCode: statusCode);
         }
         private ObjectResult GetExceptionResponse(Exception ex)
+        {
+            var message = GetCombinedMessage(ex);
+            var statusCode = MapExceptionStatusCode(ex);
+            // A mapped 400 is treated like no mapping so it keeps the "Error" title.
+            if (statusCode.HasValue && statusCode.Value != StatusCodes.Status400BadRequest)
+                return GetStatusResponse(statusCode.Value, message);
+            return Problem(message, statusCode: StatusCodes.Status400BadRequest, title: "Error");
+        }
+        private static string GetCombinedMessage(Exception ex)
         {
             var message = ex.Message;
             // Only one inner level is appended, with no separator: "Save failed" and "Timeout"
             // give "Save failedTimeout".
             if (ex.InnerException != null)
                 message += ex.InnerException.Message;
-            return Problem(message, statusCode: StatusCodes.Status400BadRequest, title: "Error");
+            return message;
         }
         #endregion
     }
